The cookie storage behind NativeCookieHandler is shared by every handler with the same group identifier, yet cookies can only be handled for the storage as a whole. ClearCookies empties it for every site, and RemoveCookie(name) deletes the first cookie of that name, whichever site owns it. Signing out of one service can therefore sign the user out of another.

Callers should be able to read, clear, and remove by name only the cookies that apply to a given host, including domain cookies covering its subdomains. The existing calls must behave exactly as they do today.

The constructor looks the storage up by group identifier, and the comment there says that every handler built with the same id sees the same cookies. The storage is therefore a shared resource, and anything that deletes from it reaches beyond the caller's own concern. That is the starting point: the class hands out shared state but offers only coarse ways to change it.

ClearCookies takes a copy of everything in CookieStorage.Cookies and deletes each entry, with no condition on where the cookie belongs. RemoveCookie(name) is narrower but not in the useful direction: it compares c.Name == name, takes FirstOrDefault and deletes that one. The domain never enters into it, so with two sites using the same cookie name, the order in which the storage returns them decides which one goes.

A concrete case makes this plain. Say the storage holds "session" for ".example.com", "session" for "example.org" and "theme" for "example.org", in that order. Today RemoveCookie("session") deletes the example.com cookie, even if the caller means example.org, and ClearCookies() deletes all three. With a host given, removing "session" for "example.org" deletes only the second cookie, and clearing "example.org" deletes the second and third while the example.com session survives.

I want three host-aware operations to match the three that exist: GetCookies(host), ClearCookies(host) and RemoveCookie(name, host). Overloads of the existing names suit the two deleting ones, since they do the same job on a smaller set. Reading is a property today and a property cannot take an argument, so it needs a method. The new RemoveCookie stays internal like its sibling, because I see no reason to widen access for one form and not the other.

The central question is what it means for a cookie to apply to a host. I follow the usual convention: a domain with a leading dot covers the bare host and every subdomain, and a domain without one covers exactly that host. So ".example.com" applies to "example.com" and "www.example.com", while "example.com" applies only to "example.com". Host names are not case-sensitive, so the comparison ignores case and uses ordinal rules, which keeps the device language out of it.

A plain suffix test would be wrong here, because "badexample.com" ends with "example.com". Putting a dot in front of the host and testing whether the result ends with the dotted domain avoids that: ".badexample.com" does not end with ".example.com", but ".www.example.com" does, and so does ".example.com" itself. The bare-host case thus needs no branch of its own. A cookie with an empty domain belongs to no host I can name, so it never matches.

The obvious alternative is to ask the native storage for the cookies of a URL. I decide against it because such a lookup also takes the path into account, so clearing a host through its root address would probably leave behind a cookie limited to a deeper path. For sign-out that is the wrong answer. Matching on domain alone gives callers every cookie of the host whatever its path, and it lets reading and deleting share one rule.

There is a consequence worth stating in the documentation comment. Clearing for "www.example.com" also deletes a ".example.com" cookie, since that cookie applies to www, and so other subdomains lose it too. The reverse does not hold: clearing for "example.com" leaves a cookie whose domain is "www.example.com" alone. Both follow from the meaning of "applies to", and I prefer that to a second, looser notion used only for deletion.

RemoveCookie(name, host) deletes every match and not just the first. Within one host, several cookies can share a name when their paths differ or when one is a domain cookie and the other is not, and removing an arbitrary one of them would repeat the weakness I am addressing. The one-argument form keeps its first-match behaviour, because existing callers rely on it: the Android platform class calls RemoveCookie(name) and ClearCookies() on its own handler, and the iOS side probably mirrors that. Names stay case-sensitive in both forms.

With three deleting methods needing the same guard and the same snapshot, I do not want the loop copied. The body of ClearCookies() moves into one private method that takes a condition, and ClearCookies() passes a condition that is always true. The check for missing storage or a missing cookie list comes along, as does the copy to a list before deleting, so the parameterless call still removes everything and still returns quietly when there is nothing to work on. The small local function around the delete call adds nothing, so the loop calls DeleteCookie directly.

GetCookies(host) filters the existing Cookies property and does not read the native list a second way. The managed cookies it returns are therefore the very ones a caller gets from Cookies, and any later change in how they are built reaches both. The result is evaluated when enumerated; a caller who wants a fixed set can copy it. The CookieStorage property keeps its role, which matters because the session handler assigns it to its configuration, and nothing about what is stored or how it is stored changes.

Tests should pin the matching rule first: a dotted domain against its bare host, a subdomain, a lookalike such as "badexample.com" and a host in mixed case, then an undotted domain against itself and a subdomain. After that, with the three cookies above, clearing "example.org" must leave exactly the example.com one, and removing a name for a host must take both of two same-named cookies with different paths. A last check should confirm that ClearCookies() still empties the storage and RemoveCookie(name) still deletes only one cookie. These need the native storage, so they probably have to run on a simulator or device.

@@ -8,7 +8,7 @@
 namespace MitaVik.Mobile.Core.iOS.Networking
 {
 	/// <summary>
-	/// Native cookie handler.
+	/// Native cookie handler. Works on the whole cookie storage, or on the cookies of a single host.
 	/// </summary>
 	public class NativeCookieHandler
 	{
@@ -26,7 +26,7 @@
 		public NativeCookieHandler(string groupId)
 		{
 			// Storage is looked up by group identifier, so every handler built with the same id
-			// sees the same cookies.
+			// sees the same cookies. The members that take a host leave other sites' cookies alone.
 			this.CookieStorage = NSHttpCookieStorage.FromIdentifier(groupId);
 		}
 
@@ -83,27 +83,34 @@
 		}
 
 		/// <summary>
+		/// Gets the cookies that apply to a host, including domain cookies that cover it.
+		/// </summary>
+		/// <returns>The cookies, whatever their path.</returns>
+		/// <param name="host">Host name, without scheme or port.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<Cookie> GetCookies(string host)
+		{
+			return Cookies.Where(c => AppliesToHost(c.Domain, host));
+		}
+
+		/// <summary>
 		/// Clears the cookies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearCookies()
 		{
-			if (CookieStorage == null || CookieStorage.Cookies == null)
-			{
-				return;
-			}
+			DeleteCookies(c => true);
+		}
 
-			// Copied to a list first so cookies are deleted while walking a snapshot, not the
-			// storage's own list.
-			var cookies = CookieStorage.Cookies.ToList();
-			foreach (var cookie in cookies)
-			{
-				void Execute(
-					NSHttpCookie nsHttpCookie)
-					{ CookieStorage.DeleteCookie(nsHttpCookie); }
-
-				Execute(cookie);
-			}
+		/// <summary>
+		/// Clears the cookies that apply to a host. A domain cookie that covers the host is
+		/// deleted too, so the other subdomains it covers lose it as well.
+		/// </summary>
+		/// <param name="host">Host name, without scheme or port.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearCookies(string host)
+		{
+			DeleteCookies(c => AppliesToHost(c.Domain, host));
 		}
 
 		/// <summary>
@@ -119,5 +126,43 @@
 			var cookie = (from c in CookieStorage.Cookies where c.Name == name select c).FirstOrDefault();
 			if (cookie != null) CookieStorage.DeleteCookie(cookie);
 		}
+
+		/// <summary>
+		/// Removes every cookie with the given name that applies to a host.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="host">Host name, without scheme or port.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RemoveCookie(string name, string host)
+		{
+			DeleteCookies(c => c.Name == name && AppliesToHost(c.Domain, host));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeleteCookies(Func<NSHttpCookie, bool> shouldDelete)
+		{
+			if (CookieStorage == null || CookieStorage.Cookies == null) return;
+
+			// Copied to a list first so cookies are deleted while walking a snapshot, not the
+			// storage's own list.
+			foreach (var cookie in CookieStorage.Cookies.Where(shouldDelete).ToList())
+			{
+				CookieStorage.DeleteCookie(cookie);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AppliesToHost(string domain, string host)
+		{
+			if (string.IsNullOrEmpty(domain)) return false;
+
+			// Without a leading dot the cookie belongs to exactly one host.
+			if (!domain.StartsWith(".", StringComparison.Ordinal))
+				return string.Equals(domain, host, StringComparison.OrdinalIgnoreCase);
+
+			// The dot put before the host lets ".example.com" match "example.com" and its
+			// subdomains, but not "badexample.com".
+			return ("." + host).EndsWith(domain, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
